A pool keeps, as its history, every element played in the rounds before it. Each time a round takes over the previous one's history, that history already contains all earlier rounds. In a queue that keeps repeating, this list therefore grows without end, and so does the list of played elements. Users should be able to cap how many elements from earlier rounds a pool remembers, while stepping back through recent ones still works. The default must stay unlimited, so existing behaviour does not change, and the cap must survive duplication from one round to the next.

The pool keeps two lists. `items` holds the current round, and `position` points at the current element. `history` holds what was played before `items[0]`. `history` is only ever replaced wholesale in `ApplyHistoryOf`, which copies `pool.Done` of the other pool. `Done` is that pool's own history followed by `items.GetRange(0, position + 1)`. The comment right there already admits the consequence: "the history grows with every round". Nothing in the class ever drops an entry from `history` except `Previous`, which moves the last one back into `items`, and `Clear`.

From what I know of the program, the song queue does exactly this cycle. It calls `future.ApplyHistoryOf(actual)` and later `future = future.Duplicate()`. So with repeat playback the history of a long session is copied in full every round, each copy one round longer. Memory and copying cost both grow linearly with playtime, and `Done` grows along with it. A maintainer wants a bound here, and the natural bound is an option on the pool itself.

What should be bounded is `history`, the carry-over from earlier rounds. It should not be the played part of `items`. The elements before `position` in `items` belong to the current round. Trimming them would shift `position` and break `Current`, `Successor` and `Predecessor`, which all index into `items`. `history` is a plain list read only at its end (by `Predecessor` and `Previous`) and copied whole (by `Done`). Dropping from its front therefore affects no index arithmetic and always discards the oldest entries first.

I make the option a nullable `int` property, `HistoryLimit`, backed by a `historyLimit` field that the constructor sets to `null`. `null` means unlimited, which keeps today's behaviour as the default. Nothing the song queue or the tests do now changes unless somebody sets a limit. I considered a sentinel such as -1 or `int.MaxValue`. A negative sentinel invites confusion with a bad argument, and `int.MaxValue` reads as an arbitrary number in `Duplicate` and in debugging. A negative value is clearly a mistake, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using. Zero is allowed and means the pool remembers nothing from earlier rounds.

The trimming itself goes into one private helper, `TrimHistory`. If a limit is set and `history.Count` exceeds it, it removes `history.Count - limit` entries from index 0. Two places call it. The first is the end of `ApplyHistoryOf`, right after the new list is built, which is where growth happens. The second is the setter, so lowering the limit on a pool that already carries a long history takes effect immediately instead of at the next round. Raising the limit or setting it back to `null` does not restore anything, because dropped entries are gone. The property documentation says so.

`Previous` needs no change. It only shrinks `history` by one and grows `items` by one, so it can never push `history` over the limit. `Append` and `Next` do not touch `history` at all. `Clear` empties it. The only path that grows `history` is `ApplyHistoryOf`, and that path is now trimmed.

`Duplicate` needs care. It creates a fresh pool and copies `Shuffle` into it. If it did not also copy the limit, the song queue's `future = future.Duplicate()` would silently fall back to unlimited after the first repeat, and the option would be useless exactly where it matters. So `Duplicate` copies `historyLimit` by assigning to the property. Since the new pool has an empty history, the trim in the setter does nothing there. I update its summary to say the limit is kept. The song queue sets `Shuffle` on `future`, and `actual` is probably taken from `future` when a round begins, so a limit set on `future` the same way should follow every round.

I need to fix several comments. The doc on `position` says the history "holds the elements played before items[0]". With a limit it holds only the most recent of those, so I reword it. The comment in `ApplyHistoryOf` claiming unbounded growth becomes conditional: the history grows only while no limit is set. `Done` gets a remark. With a limit it returns at most that many elements from earlier rounds plus the played part of the current round, so its length can still exceed the limit. Callers that assumed `Done` is the whole session should be warned.

Here is an example with limit 2. Pool A holds `a`, `b`, `c` and has advanced twice, so `position` is 2 and `A.Done` is `a, b, c`. Today, `B.ApplyHistoryOf(A)` gives B the history `a, b, c`. If B has two elements and has advanced once, `B.Done` is `a, b, c, x, y`. A third pool applying B's history then gets five entries, and so on. With `HistoryLimit = 2` on B, its history after `ApplyHistoryOf(A)` is `b, c`. From position 0, `B.Previous()` makes `c` current, a second call makes `b` current, and a third returns `false`. `Predecessor` at position 0 is `c` before those calls, as it was before.

A second example shows the setter. A pool carries history `p, q, r, s, t`. Setting `HistoryLimit = 3` leaves `r, s, t`. Setting it to 0 afterwards leaves an empty history, so `Predecessor` at position 0 is `null` and `Previous()` at position 0 returns `false`. Setting it to `null` afterwards keeps the empty history. Setting -1 throws and leaves both the limit and the history unchanged, because the check runs before the assignment.

I considered doing the limit inside `Done` instead, returning only the last N elements. That would change what the song queue's `actual.Done` returns today even without a limit set, if written naively. It would also still copy the full history every round before cutting it. Trimming the stored list keeps `Done` as a plain concatenation and bounds the storage itself.

Thread safety does not change. Only the shared `Random` is locked, and the pool otherwise assumes a single caller, so the new property follows the same assumption as `Shuffle`.

The tests should pin down several things. The default stays unlimited: after `ApplyHistoryOf`, `Done` of the new pool still starts with every element of the old one, as the existing assertions expect. With a limit, `ApplyHistoryOf` keeps only the newest entries in order. Lowering the limit trims at once, and a negative value throws `ArgumentOutOfRangeException`. `Duplicate` carries the limit over, so a duplicate that applies a long history ends up trimmed as well. A limit of 0 makes `Previous` at position 0 return `false` even though the other pool had played elements.

@@ -17,11 +17,16 @@
         private List<T> history;
         /// <summary>
         /// Index of the current element in items, and -1 only while items is empty. The history
-        /// holds the elements played before items[0].
+        /// holds the most recent elements played before items[0], at most historyLimit of them.
         /// </summary>
         private int position;
 
         private bool shuffle;
+
+        /// <summary>
+        /// Maximum number of elements kept in the history, or <code>null</code> for no limit.
+        /// </summary>
+        private int? historyLimit;
 
         /// <summary>
         /// Creates an empty pool.
@@ -33,6 +38,7 @@
             position = -1;
 
             shuffle = false;
+            historyLimit = null;
         }
 
         /// <summary>
@@ -67,6 +73,10 @@
         /// <summary>
         /// Gets the played elements up to the current one, the current one included.
         /// </summary>
+        /// <remarks>
+        /// With a <see cref="HistoryLimit"/>, only that many elements of earlier pools come first,
+        /// followed by all played elements of this pool, so the result may be longer than the limit.
+        /// </remarks>
         public IReadOnlyList<T> Done
         {
             get
@@ -85,6 +95,29 @@
         {
             get { return shuffle; }
             set { shuffle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many elements of earlier pools the history keeps at most.
+        /// </summary>
+        /// <remarks>
+        /// <code>null</code> means no limit and is the default. Lowering the limit drops the oldest
+        /// elements of the history at once; raising it or removing it does not bring them back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history limit must not be negative.");
+                }
+
+                historyLimit = value;
+                TrimHistory();
+            }
         }
 
         /// <summary>
@@ -182,19 +215,34 @@
         /// <param name="pool">Pool played before this one.</param>
         public void ApplyHistoryOf(Pool<T> pool)
         {
-            // Done of the other pool already holds that pool's own history, so the history grows
-            // with every round.
+            // Done of the other pool already holds that pool's own history, so without a limit the
+            // history grows with every round.
             history = new List<T>(pool.Done);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest elements of the history until it fits the history limit.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (historyLimit.HasValue && history.Count > historyLimit.Value)
+            {
+                // The end of the history is the most recently played element, so the front goes.
+                history.RemoveRange(0, history.Count - historyLimit.Value);
+            }
         }
 
         /// <summary>
         /// Creates a new pool of the same elements, without history, mixed anew in shuffle mode.
+        /// The shuffle mode and the history limit carry over.
         /// </summary>
         /// <returns>The new pool.</returns>
         public Pool<T> Duplicate()
         {
             Pool<T> duplicate = new Pool<T>();
             duplicate.Shuffle = shuffle;
+            duplicate.HistoryLimit = historyLimit;
             // UNSPECIFIED into an empty pool lets shuffle mode move even the first element.
             duplicate.Append(items, Order.UNSPECIFIED);
             return duplicate;
